Kill tips do not stay in time order. Each tip keeps the row it was given. When all three rows are taken, the newest tip takes over the oldest tip's row, so it can land above tips that came before it. When a tip in the middle times out, its row stays empty until the next kill fills it.

Tips should always read oldest at the top to newest at the bottom, with no gaps. When a tip leaves, the ones below it should slide up smoothly instead of jumping.

A tip pushed out early must also stop running its slide-in sequence.

Today a tip's row is fixed the moment it enters. `getNextMessageTipPosition` takes the first null entry in `S_AlreadyShowTip`. If there is none, it looks for the entry with the lowest `_showOrderTag`, hides it and takes its index. The stop position is `_positionInPrefab+new Vector3(0,(1-i)*35)`: index 0 sits 35 above the prefab point, index 1 on it and index 2 35 below. `onExit` only nulls this instance's entry. Nothing else ever moves.

Two things go wrong because of this. The first happens when the table is full. Say tip A is in slot 0 (+35), B in slot 1 (0) and C in slot 2 (−35), and a new tip D arrives. The present lines hide A because it has the lowest tag, then put D in slot 0 at +35. The newest kill now sits above two older ones. The second happens when B times out while A and C remain. Slot 1 stays empty, so there is a 35-unit hole between A and C. The next tip fills the hole and again lands between two older tips. The vertical order of the stack has nothing to do with when kills happened.

I want the slot table itself to carry the order. Index 0 is always the oldest tip, later indices are newer, and all null entries sit at the end. Then the first free index is always right after the newest tip, and the oldest tip is always at index 0. The search by `_showOrderTag` is no longer needed, and neither is the static counter behind it. Both are private, so removing them touches no caller. The comment in `onEnter` about when the tag is taken goes with them.

To keep the table compact, I need one place that removes a tip and closes the gap. A static `removeFromSlots` finds the tip and shifts every later entry down one index. It tells each shifted tip to move to its new row and nulls the last entry. If the tip is not in the table, it does nothing. That happens for a tip hidden straight away in `onEnter` because a unit was missing. `onExit` calls this instead of its own null-out loop.

For the full-table case, I remove the oldest tip from the table myself before calling `hide()` on it. I do not want to rely on `hide()` reaching `onExit` synchronously. The present code quietly relies on something similar when it writes `this` into the slot right after `hide()`. If `onExit` runs later, its removal finds nothing and returns. After that removal the last index is free, and the new tip takes the first null entry as before. With A, B, C full and D arriving, A is removed, B moves to slot 0 (+35), C to slot 1 (0), and D takes slot 2 at −35. With B timing out beside A and C, C moves up to slot 1 and the hole is gone.

Moving a tip that is still sliding in is the delicate part. The step lambdas read the `_calculateStopPosition` field on every frame. If I only reassign that field, the tip snaps vertically by 35 in a single frame. So all position writes go through one `applyPosition`, which sets the local position to the stop plus two offsets. `_slideOffsetX` is owned by the horizontal slide. `_moveOffsetY` is the vertical distance still to close after a row change.

`moveToSlot` adds the old-minus-new y to `_moveOffsetY` and sets the new stop. The tip therefore first stays exactly where it was on screen. A 150 ms tween then eases that offset to zero. The horizontal slide goes on undisturbed, because it now writes only its own offset.

The horizontal curves stay the same. In step0 the x offset is −100+250·t² over 200 ms, going from −100 to +150. In step1 it is 150−150·t over 300 ms. Those are the same values the present lines compute relative to `_calculateStopPosition`. With no row change, `_moveOffsetY` stays 0 and every frame lands where it lands today. The doc comment on step0 now speaks of the horizontal offset and gains notes about the vertical offset and about stopping once the tip has exited.

A tip can be moved twice in quick succession, for example when two tips above it leave one after another. Two vertical tweens would then fight over `_moveOffsetY`. Each move takes a new value of `_moveTweenTag`, and only the tween holding the current tag may write. The second move adds its delta to whatever offset remains, so the motion stays continuous. When a tween completes with a matching tag, it sets the offset to exactly 0. That way a final update that stops just short of t=1 leaves no stray fraction.

Tweens need guarding against outliving the tip. The same hazard already exists today. A tip pushed out during step0 still has its tween chain running. Step1 then starts, `delay2HideAll` arms a new timeout after `onExit` has already cleared the old one, and the hidden tip gets a stray `hide()` 2500 ms later. With relocation tweens also writing to the transform, this matters more. I add `_showVersion`, raised in `onEnter` and in `onExit`. Every tween callback captures it and does nothing once it has changed. Step0 only starts step1, and step1 only schedules the hide, while the version still matches. I use lambdas for those completions. The update argument already takes a lambda, and a parameterless lambda fits wherever a method group like `step1` fits.

`onEnter` raises the version, sets `_slideOffsetX` to −100 and clears `_moveOffsetY` before anything else. A re-shown instance therefore starts clean. The early `hide()` path for missing units is unchanged. Only tips that reach `getNextMessageTipPosition` ever enter the table, so `moveToSlot` is only called on tips whose `step0` has already run.

Callers notice nothing in the API. `show(killerId, deadId)` and the no-argument constructor are unchanged, and so are the wording, the 200/300/2500 ms timings and the three-row limit. What changes on screen is where a tip appears, and that other tips glide up when one leaves. A displaced tip also no longer arms a stray hide timeout. The file header comment says the slot fixes a tip's vertical stop, and the comment on `getNextMessageTipPosition` describes the tag search. Both become false, so both get rewritten.

A test should pin down a few cases. Three tips shown in order sit at +35, 0, −35. A fourth hides the first, and the remaining three settle at +35, 0, −35 in show order. A tip timing out in the middle lets the one below it end at the freed row. A tip displaced during its 200 ms slide never schedules a later `hide()`.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-line kill message, worded for the hero as killer, as victim, or neither. Up to three
- * instances share a static slot table: each takes a free slot or replaces the oldest shown tip,
- * and its slot fixes its vertical stop position. The tip slides in past its stop, settles back,
- * then a timeout hides it, and onExit frees its slot.
+ * instances share a static slot table kept in show order, oldest first, with no gaps: a new tip
+ * takes the row after the newest one, or pushes out the oldest when all three are taken. When a
+ * tip leaves, the tips below it glide up one row. The tip slides in past its stop, settles back,
+ * then a timeout hides it, and onExit takes it out of the table.
  */
 using UnityEngine;
 using ShineEngine;
@@ -24,11 +25,24 @@
 	private Vector3 _calculateStopPosition;
 
 	/// <summary>
-	/// Counter giving each shown tip an increasing tag, so a lower tag means an older tip.
-	/// </summary>
-	private static int S_ShowOrderTag;
-
-	private int _showOrderTag;
+	/// Horizontal offset from the stop position last written by the slide tweens.
+	/// </summary>
+	private float _slideOffsetX;
+
+	/// <summary>
+	/// Vertical distance still to close after the tip moved to another row; eased to 0.
+	/// </summary>
+	private float _moveOffsetY;
+
+	/// <summary>
+	/// Raised on every enter and exit, so tween callbacks started for an earlier showing do nothing.
+	/// </summary>
+	private int _showVersion;
+
+	/// <summary>
+	/// Raised on every row change, so only the latest move tween writes the vertical offset.
+	/// </summary>
+	private int _moveTweenTag;
 
 	private long _killerId;
 	private long _deadId;
@@ -99,25 +113,89 @@
 	}
 
 	/// <summary>
-	/// Position is stop − 100 + 250·t² over 200 ms, easing from 100 left of the stop to 150 right
+	/// Writes the stop position plus the current slide and move offsets to the tip.
+	/// </summary>
+	private void applyPosition()
+	{
+		_model.objMessageTip.gameObject.transform.localPosition=_calculateStopPosition+new Vector3(_slideOffsetX,_moveOffsetY,0);
+	}
+
+	/// <summary>
+	/// Horizontal offset is −100 + 250·t² over 200 ms, easing from 100 left of the stop to 150 right
 	/// of it; step1 then returns linearly from +150 to the stop over 300 ms, and hide follows 2500
-	/// ms later.
+	/// ms later. Any vertical move offset is added on top. Nothing continues once the tip has exited.
 	/// </summary>
 	private void step0()
 	{
+		int version=_showVersion;
 		_model.objMessageTip.gameObject.SetActive(true);
 		Tween.normal.create(0f,1f,200,currValue =>
 		{
-			_model.objMessageTip.gameObject.transform.localPosition=_calculateStopPosition-new Vector3(100,0,0)+new Vector3(250,0,0)*currValue*currValue;
-		},step1,0);
+			if(version!=_showVersion)
+			{
+				return;
+			}
+			_slideOffsetX=-100+250*currValue*currValue;
+			applyPosition();
+		},()=>
+		{
+			if(version==_showVersion)
+			{
+				step1();
+			}
+		},0);
 	}
 
 	private void step1()
 	{
+		int version=_showVersion;
 		Tween.normal.create(0f,1f,300,currValue =>
 		{
-			_model.objMessageTip.gameObject.transform.localPosition=_calculateStopPosition+new Vector3(150,0,0)-new Vector3(150,0,0)*currValue;
-		},delay2HideAll,0);
+			if(version!=_showVersion)
+			{
+				return;
+			}
+			_slideOffsetX=150-150*currValue;
+			applyPosition();
+		},()=>
+		{
+			if(version==_showVersion)
+			{
+				delay2HideAll();
+			}
+		},0);
+	}
+
+	/// <summary>
+	/// Moves the tip to the row of the given slot. It first stays where it is on screen, then the
+	/// vertical gap eases away over 150 ms while any horizontal slide goes on.
+	/// </summary>
+	private void moveToSlot(int slot)
+	{
+		Vector3 newStop=getSlotPosition(slot);
+		_moveOffsetY+=_calculateStopPosition.y-newStop.y;
+		_calculateStopPosition=newStop;
+		applyPosition();
+		int version=_showVersion;
+		int moveTag=++_moveTweenTag;
+		float startOffsetY=_moveOffsetY;
+		Tween.normal.create(0f,1f,150,currValue =>
+		{
+			if(version!=_showVersion || moveTag!=_moveTweenTag)
+			{
+				return;
+			}
+			_moveOffsetY=startOffsetY*(1-currValue);
+			applyPosition();
+		},()=>
+		{
+			if(version!=_showVersion || moveTag!=_moveTweenTag)
+			{
+				return;
+			}
+			_moveOffsetY=0;
+			applyPosition();
+		},0);
 	}
 
 	private void delay2HideAll()
@@ -126,12 +204,55 @@
 	}
 
 	/// <summary>
-	/// Takes the first null slot; when all three are taken it hides the one with the lowest show
-	/// tag and reuses its index. Slot 0 sits 35 above the prefab point, slot 1 on it, slot 2 35
-	/// below.
+	/// Slot 0 sits 35 above the prefab point, slot 1 on it, slot 2 35 below.
+	/// </summary>
+	private Vector3 getSlotPosition(int slot)
+	{
+		return _positionInPrefab+new Vector3(0,(1-slot)*35);
+	}
+
+	/// <summary>
+	/// Takes the tip out of the slot table and moves every later tip up one slot, so the table stays
+	/// ordered from oldest to newest without gaps. Does nothing if the tip is not in the table.
+	/// </summary>
+	private static void removeFromSlots(GKillMessageTipUI tip)
+	{
+		int index=-1;
+		for(int i=0;i<S_AlreadyShowTip.Length;i++)
+		{
+			if(S_AlreadyShowTip[i]==tip)
+			{
+				index=i;
+				break;
+			}
+		}
+		if(index==-1)
+		{
+			return;
+		}
+		for(int i=index;i<S_AlreadyShowTip.Length-1;i++)
+		{
+			S_AlreadyShowTip[i]=S_AlreadyShowTip[i+1];
+			if(S_AlreadyShowTip[i]!=null)
+			{
+				S_AlreadyShowTip[i].moveToSlot(i);
+			}
+		}
+		S_AlreadyShowTip[S_AlreadyShowTip.Length-1]=null;
+	}
+
+	/// <summary>
+	/// Takes the slot after the newest shown tip. When all three are taken, the oldest tip in slot 0
+	/// is taken out and hidden, the others move up, and this tip takes the last slot.
 	/// </summary>
 	private Vector3 getNextMessageTipPosition()
 	{
+		if(S_AlreadyShowTip[S_AlreadyShowTip.Length-1]!=null)
+		{//满了
+			GKillMessageTipUI oldest=S_AlreadyShowTip[0];
+			removeFromSlots(oldest);
+			oldest.hide();
+		}
 		int i=0;
 		for(;i<S_AlreadyShowTip.Length;i++)
 		{
@@ -140,32 +261,16 @@
 				break;
 			}
 		}
-		if(i==S_AlreadyShowTip.Length)
-		{//满了
-			int hideIndex=0;
-			int lastShowIndex=int.MaxValue;
-			for(int j=0;j<S_AlreadyShowTip.Length;j++)
-			{
-				if(S_AlreadyShowTip[j]._showOrderTag>=lastShowIndex)
-				{
-					continue;
-				}
-
-				lastShowIndex=S_AlreadyShowTip[j]._showOrderTag;
-				hideIndex=j;
-			}
-
-			S_AlreadyShowTip[hideIndex].hide();
-
-			i=hideIndex;
-		}
 		S_AlreadyShowTip[i]=this;
-		return _positionInPrefab+new Vector3(0,(1-i)*35);
+		return getSlotPosition(i);
 	}
 
 	protected override void onEnter()
 	{
 		base.onEnter();
+		_showVersion++;
+		_slideOffsetX=-100;
+		_moveOffsetY=0;
 		_scene = (GScene)GGameC.scene.getScene();
 		Unit killerUnit=_scene.getCharacterByPlayerID((int)_killerId);
 		Unit deadUnit=_scene.getCharacterByPlayerID((int)_deadId);
@@ -174,9 +279,6 @@
 			hide();
 			return;
 		}
-		// The tag is taken only after both units are found, so tips hidden at once don't advance
-		// the order.
-		_showOrderTag=S_ShowOrderTag++;
 		reflushShow(_killerId,_deadId);
 		_calculateStopPosition=getNextMessageTipPosition();
 		step0();
@@ -184,15 +286,10 @@
 
 	protected override void onExit()
 	{
-		// Frees this instance's slot so another tip can take it.
-		for(int i=0;i<S_AlreadyShowTip.Length;i++)
-		{
-			if(S_AlreadyShowTip[i] != null && S_AlreadyShowTip[i]==this)
-			{
-				S_AlreadyShowTip[i]=null;
-				break;
-			}
-		}
+		// Takes this instance out of the table; the tips below it move up one row.
+		removeFromSlots(this);
+		// Stops any slide or move tween still running for this showing.
+		_showVersion++;
 		if (_tipStepTimeoutIndex != -1)
 		{
 			TimeDriver.instance.clearTimeOut(_tipStepTimeoutIndex);
